Several refusal tests in the server-side suite can pass for the wrong reason. Each one checks that a bad input is refused, but nothing shows that the same input without the flaw is accepted. If path resolution refused every "..", port validation refused any port, or the service file builder threw for an unrelated setting, these tests would still pass. The refused-creation test also ignores the disk. Each refusal should be paired with an accepted control that differs only in the flawed value. Refused creation should also be shown to leave no site folder behind.

The refusal tests here prove less than they claim. A refusal test is only meaningful if the same call, minus the one bad value, is known to succeed. Otherwise any InvalidOperationException on that path satisfies the assertion. I want every refusal in this suite to sit next to a control that isolates its cause.

Start with ManagedFiles.Child. The comment says a ".." that climbs above the root is refused, and the test checks "a/../../etc" against "/srv/sites". That assertion would also pass if Child refused every ".." outright, which would break legitimate relative paths. Adding "a/../b" expecting "/srv/sites/b" shows that ".." is resolved rather than banned, so the existing refusal really tests climbing. The Windows root gets the same treatment. I expect @"example.com\..\www" under @"C:\PelmeFen\Sites" to give @"C:\PelmeFen\Sites\www", because the existing cases already show forward slashes becoming backslashes for that root. I leave the drive-letter case alone, since it is independent of "..".

The port test sets HttpPort to 70000 and expects an InvalidOperationException mentioning "port". It never shows where the limit lies. An off-by-one that refused 65535, or a check that refused everything, would still pass. The Nginx test already pins the output form "    listen 80;", so I can assert that HttpPort 65535 builds and contains "listen 65535;". I then loop over 65536 and 70000, and both must be refused with "port" in the message. With the current lines, only 70000 is exercised. With the new lines, the boundary on both sides is fixed. I keep repeating the inline settings construction rather than naming its type, because the tests already build it with target-typed new.

For CreateRefusesAChangedApprovedPath, the comment says creation is refused before any app or operation is stored, and the database checks confirm that. A refusal that came after creating the site folder would leave a stray directory under the panel's Root, and nothing catches it. The profile's pattern "{host}" under Path.Combine(panel.Root, "www") puts that folder at Root/www/shop.example.com. I assert it does not exist and widen the comment to say "folder". The folder is probably created only when creation proceeds. That ordering is exactly what this test should pin. The other path, "/srv/elsewhere/shop.example.com", is outside the panel's folder, so I don't assert on it.

The service file test is the clearest case. The job starts with TargetFolder "/var/www/../etc" and an empty ServiceName. Nothing in the test shows that the job would build with a sane folder. The first refusal could therefore come from the empty service name, the port, or anything else BuildServiceFile checks. The second refusal has the same problem. It only shows that a job with a good folder and a newline in ServiceUser fails, not that a good folder with "www-data" succeeds.

I restructure the test around a working baseline: TargetFolder "/var/www/shopapi" and ServiceUser "www-data". First I build it and assert the text contains the folder and the user. Then I change one field at a time: the ".." folder is refused, the folder is restored, and the newline user is refused. BuildServiceFile probably returns the unit text as a string. I assert only on substrings I supply myself, and I make no guess about the unit's exact layout. The empty ServiceName stays in, so the baseline also confirms that the application name fallback yields a usable unit.

I considered pairing the certificate test with a certificate that has a key file and asserting 443 appears. Build might look at the certificate files themselves, though, and I have no such files in a test. The withheld-output case is also hard to sharpen safely: "withheld output" style text would itself contain "out". I leave both as they are.

No check is dropped or loosened. The existing refusals keep their exact inputs and assertions. They now sit beside controls, and the only comments that change are the ones that described what those tests established.

@@ -34,10 +34,14 @@
         // is refused.
         Assert.Equal("/srv/sites/a/b", ManagedFiles.Child("/srv/sites", "a/b/"));
         Assert.Equal("/srv/sites", ManagedFiles.Child("/srv/sites", "."));
+        // A ".." that stays inside the root is resolved, so the refusal below comes from climbing
+        // above the root and not from ".." as such.
+        Assert.Equal("/srv/sites/b", ManagedFiles.Child("/srv/sites", "a/../b"));
         Assert.Throws<InvalidOperationException>(() => ManagedFiles.Child("/srv/sites", "a/../../etc"));
         // With a Windows root, forward slashes become backslashes. Both ".." escapes and a path on
         // another drive are refused.
         Assert.Equal(@"C:\PelmeFen\Sites\example.com\www", ManagedFiles.Child(@"C:\PelmeFen\Sites", "example.com/www"));
+        Assert.Equal(@"C:\PelmeFen\Sites\www", ManagedFiles.Child(@"C:\PelmeFen\Sites", @"example.com\..\www"));
         Assert.Throws<InvalidOperationException>(() => ManagedFiles.Child(@"C:\PelmeFen\Sites", @"example.com\..\..\Windows"));
         Assert.Throws<InvalidOperationException>(() => ManagedFiles.Child(@"C:\PelmeFen\Sites", @"D:\other"));
     }
@@ -113,11 +117,17 @@
     public void SiteFileRefusesAPortOutOfRange()
     {
         var app = App("ASP.NET Core");
-        // 70000 is above 65535, the largest TCP port, so Build refuses it and the error names the
-        // port.
-        app.HttpPort = 70000;
-        var error = Assert.Throws<InvalidOperationException>(() => LinuxWebsiteConfiguration.Build(app, new("Nginx", "/srv/sites", "/srv/sites/shop.example.com", "Linux Default"), "/run/php/php8.3-fpm.sock"));
-        Assert.Contains("port", error.Message);
+        // 65535, the largest TCP port, is still accepted and written as the listen port.
+        app.HttpPort = 65535;
+        Assert.Contains("listen 65535;", LinuxWebsiteConfiguration.Build(app, new("Nginx", "/srv/sites", "/srv/sites/shop.example.com", "Linux Default"), "/run/php/php8.3-fpm.sock"));
+        // 65536 is one above it and 70000 well above it, so Build refuses both and the error names
+        // the port.
+        foreach (var port in new[] { 65536, 70000 })
+        {
+            app.HttpPort = port;
+            var error = Assert.Throws<InvalidOperationException>(() => LinuxWebsiteConfiguration.Build(app, new("Nginx", "/srv/sites", "/srv/sites/shop.example.com", "Linux Default"), "/run/php/php8.3-fpm.sock"));
+            Assert.Contains("port", error.Message);
+        }
     }
 
     /// <summary>
@@ -170,12 +180,13 @@
         {
             using var scope = panel.Services.CreateScope();
             // The approved path differs from the path the folder profile gives. Creation is
-            // refused before any app or operation is stored.
+            // refused before any app, operation or site folder is created.
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() => scope.ServiceProvider.GetRequiredService<AutomaticHostingService>().CreateAsync(request, "/srv/elsewhere/shop.example.com"));
             Assert.Equal("Hosting settings changed after approval.", error.Message);
             var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
             Assert.DoesNotContain(db.HostingApps, x => x.BindingHost == "shop.example.com");
             Assert.DoesNotContain(db.HostingOperations, x => x.RequestId == request.RequestId);
+            Assert.False(Directory.Exists(Path.Combine(panel.Root, "www", "shop.example.com")));
         }
     }
 
@@ -197,10 +208,16 @@
     public void ServiceFileRefusesSettingsThatWouldBreakIt()
     {
         var linux = new LinuxHostingService(Runner(live: false));
-        // A ".." in the target folder is refused first. Then a newline in ServiceUser, which would
-        // add an ExecStartPre line to the unit, is refused too.
-        var job = new LinuxDeploymentJob { ApplicationName = "ShopApi", ServiceName = "", ApplicationPort = 5005, TargetFolder = "/var/www/../etc" };
+        // This job and server build a unit file. Each refusal below changes one setting away from
+        // them, so it can only come from that setting. A ".." in the target folder is refused
+        // first. Then a newline in ServiceUser, which would add an ExecStartPre line to the unit,
+        // is refused too.
+        var job = new LinuxDeploymentJob { ApplicationName = "ShopApi", ServiceName = "", ApplicationPort = 5005, TargetFolder = "/var/www/shopapi" };
         var server = new LinuxServerSetting { ServiceUser = "www-data" };
+        var text = linux.BuildServiceFile(job, server);
+        Assert.Contains("/var/www/shopapi", text);
+        Assert.Contains("www-data", text);
+        job.TargetFolder = "/var/www/../etc";
         Assert.Throws<InvalidOperationException>(() => linux.BuildServiceFile(job, server));
         job.TargetFolder = "/var/www/shopapi";
         server.ServiceUser = "www-data\nExecStartPre=/bin/sh";
